Optional widgets are drawn from the pool with replacement, and nothing bounds the repeats. With a small pool, one prefab can take most or all of the optional slots, so a bomb may end up with five copies of the same widget. Let whoever configures the generator limit how many copies of one prefab the optional draws can build up to, counting copies already placed as required widgets. Required widgets must always be attempted. If the limit uses up the pool, placing fewer optional widgets is fine. Without a limit set, generation must behave as it does today.

GenerateWidgets makes each optional draw with UnityEngine.Random.Range(0, Widgets.Count) over the whole Widgets list, and the list never shrinks. The comment in the loop says so openly: draws are made with replacement, so one optional prefab can be placed several times. That is a reasonable default, but there is no way to ask for anything else. The only thing that stops repeats is running out of zones, and that stops every other widget of that size too.

The effect is strongest with a small pool. The player setup builds a generator whose pool holds just three widgets: a battery, an indicator and a port. Ask for five optional widgets, let every draw return index 0, and the present lines place five batteries, provided the zones hold them. With three entries some repetition is certain for five draws, so forbidding repeats outright would be the wrong tool. What is missing is a number that the person configuring the generator can choose.

I add that number as a public int, MaxCopiesPerWidget, beside the other public fields, because that is how this component is already configured. Zero or less means no limit, and zero is the default, so existing prefabs and scenes keep today's behaviour. The signature of GenerateWidgets stays as it is. BombGenerator calls it with a manager and an optional widget count, and that call keeps compiling and keeps its meaning.

The limit is per prefab, not per component type. Init adds every ModWidget to the same pool, and different mod widgets probably share that one class, so counting by type would lump unrelated widgets together. The prefab reference is what the draw actually picks, so it is the natural key. One consequence is that two separate prefabs of the same kind count separately, which I think is what someone filling in these lists expects.

To enforce it I could redraw whenever the pick is already at its limit, but that needs a guard against looping forever once everything is used up, and it wastes random numbers. Dropping a prefab from the candidates once it reaches the limit is simpler, and the existing empty-pool check then ends the loop without any new condition. The removal must not touch Widgets itself, since that is public configuration and a second call should start from the full list. So GenerateWidgets draws from a local copy taken at its start.

Required widgets count towards the limit but are never refused by it. If the battery is required once and the limit is 1, an optional second battery would defeat the purpose, so the battery has to leave the pool before the first draw. If somebody lists a prefab three times as required with a limit of 2, all three are still attempted, because that list is an explicit demand. This only works when both lists refer to the same prefab, which follows from keying on the reference.

Since both loops now have to count what they place, I move the shared steps into PlaceWidget: create, add to the manager, run InitWidget, then count. The order of AddWidget before InitWidget matters, because a widget's setup may query the manager for itself, and it is kept. CreateWidget returns null when no zone fits, and PlaceWidget returns before counting in that case. A failed attempt therefore still costs one pass of the loop, as it does now, but does not eat into the prefab's allowance.

The same prefab can appear more than once in the pool, for instance to make it more likely to be drawn. Removing only the drawn entry would leave the others in play and let the prefab exceed its limit. CountCopy therefore removes every entry equal to the prefab once the count reaches the limit. It returns straight away when no limit is set, so the local pool then stays identical to Widgets and Random.Range gets the same bounds in the same sequence. A seeded run should give the same widgets as before.

Take the three-widget pool again with five draws, enough zones, no required widgets and a limit of 2, and let every draw return index 0. The first two draws place batteries and the battery leaves the pool. The next two place indicators, drawn from two entries, and the indicator leaves. The fifth draws from a single entry and places the port. The result is two, two and one instead of five batteries. With a limit of 1, three different widgets are placed and the fourth pass finds the pool empty and stops, so the bomb gets three optional widgets instead of five.

A test should pin down the unlimited default, including that Widgets is unchanged after a call with a limit. It should also cover a limit of 1 on a pool with a duplicated entry, a required prefab that is in the pool as well, and a widget that finds no zone and so is not counted. The comment at the top of the class and the one in the loop both describe the draws, so I bring them in line with the limit.

@@ -1,7 +1,8 @@
 /*
  * Fills placement zones with widget instances. Init adds mod-provided widgets to the optional pool
  * and builds one zone per area. GenerateWidgets then places every required widget, followed by a
- * given number of randomly drawn optional ones. Each widget is instantiated, given a free zone,
+ * given number of randomly drawn optional ones. MaxCopiesPerWidget can limit how many copies of one
+ * prefab those draws may build up to. Each widget is instantiated, given a free zone,
  * and added to the manager before InitWidget runs, so its setup can query both itself and all
  * earlier widgets. A widget that finds no zone is destroyed and skipped. When the component starts
  * with areas assigned, it runs this flow itself with five optional widgets.
@@ -14,6 +15,11 @@
 
     public List<Widget> RequiredWidgets;
     public List<Widget> Widgets;
+
+    // Once this many copies of a prefab are placed, optional draws no longer pick it. Copies placed
+    // as required widgets count too, but required widgets are never held back. Zero or less means
+    // no limit.
+    public int MaxCopiesPerWidget = 0;
 
     public List<UnityEngine.GameObject> Areas;
 
@@ -40,29 +46,23 @@
 
     public void GenerateWidgets(WidgetManager widgetManager, int optionalWidgetsToGenerate)
     {
+        // The draws use a copy of the pool, so prefabs that reach the limit can leave it while
+        // Widgets stays complete for the next call.
+        List<Widget> pool = new List<Widget>(this.Widgets);
+        Dictionary<Widget, int> copies = new Dictionary<Widget, int>();
         foreach (Widget requiredWidget in RequiredWidgets)
         {
-            Widget instantiatedWidget = CreateWidget(requiredWidget);
-            if (instantiatedWidget != null)
-            {
-                widgetManager.AddWidget(instantiatedWidget);
-                instantiatedWidget.InitWidget(widgetManager);
-            }
+            PlaceWidget(requiredWidget, widgetManager, pool, copies);
         }
         for (int i = 0; i < optionalWidgetsToGenerate; i++)
         {
             // An empty pool ends the loop. Draws are made with replacement, so one optional prefab
-            // can be placed several times.
-            if (Widgets.Count == 0)
+            // can be placed several times, until it reaches MaxCopiesPerWidget and leaves the pool.
+            if (pool.Count == 0)
             {
                 break;
             }
-            Widget instantiatedWidget = CreateWidget(this.Widgets[UnityEngine.Random.Range(0, Widgets.Count)]);
-            if (instantiatedWidget != null)
-            {
-                widgetManager.AddWidget(instantiatedWidget);
-                instantiatedWidget.InitWidget(widgetManager);
-            }
+            PlaceWidget(pool[UnityEngine.Random.Range(0, pool.Count)], widgetManager, pool, copies);
         }
     }
 
@@ -85,6 +85,19 @@
             return widgetZones[0];
         }
         return zone;
+    }
+
+    private void PlaceWidget(Widget prefab, WidgetManager widgetManager, List<Widget> pool, Dictionary<Widget, int> copies)
+    {
+        Widget instantiatedWidget = CreateWidget(prefab);
+        if (instantiatedWidget == null)
+        {
+            // No zone was found, so this does not count as a copy.
+            return;
+        }
+        widgetManager.AddWidget(instantiatedWidget);
+        instantiatedWidget.InitWidget(widgetManager);
+        CountCopy(prefab, pool, copies);
     }
 
     private Widget CreateWidget(Widget prefab)
@@ -112,6 +125,24 @@
         return widget;
     }
 
+    private void CountCopy(Widget prefab, List<Widget> pool, Dictionary<Widget, int> copies)
+    {
+        if (MaxCopiesPerWidget <= 0)
+        {
+            return;
+        }
+
+        int count;
+        copies.TryGetValue(prefab, out count);
+        count++;
+        copies[prefab] = count;
+        if (count >= MaxCopiesPerWidget)
+        {
+            // The pool may list a prefab more than once, so every entry has to go.
+            pool.RemoveAll(w => w == prefab);
+        }
+    }
+
     private void AddZones(List<UnityEngine.GameObject> areas)
     {
         this.zones = new List<WidgetZone>();
